The treasure download method does three jobs in one nested block. It builds the remote runtime server and its error-translation bus, it reaches into the session's client twice to do so, and it names its timing label as a bare string in the middle of a long lambda. That makes the download path hard to read and hard to change. Please untangle it so the remote-call setup and the download itself read separately. Nothing callers see should change: not the timing label, not the exceptions, not which calls are wrapped.

Today `DownloadTreasure` opens with two long declarations. The first builds a `RemoteRuntimeServer` from `_flowSession.FlowClient.CreateRemoteChannel()` and `_flowSession.FlowClient.Serializer`. The second wraps that in a `ServerErrorTranslationBus<IRuntimeServer<Guid>>` with `_flowSession.Translations`. After that comes a try block. Inside it, `RootTimeMeasurement.Measure` is given the literal "DOWNLOAD_TREASURE" and a lambda. That lambda calls `bus.Call` with a second lambda, which calls `GetTreasure` with a third lambda for the vault write. The second and third lambdas sit on one very long line, and the closing `measurement` argument trails behind. The communication plumbing and the actual download are mixed together, and the session's `FlowClient` is read twice in a single expression.

I want the plumbing to move into its own private method that returns the bus. That method reads `FlowClient` once into a local and then builds the server and the bus from it. The evaluation order stays the same: the channel is created first, then the serializer is read. The only difference is that the property getter runs once instead of twice. The session probably hands back the same client each time, so this should not be observable. The timing label becomes a private constant holding the same text, so the name of the measurement is stated once, next to the fields. The nested call is then laid out with one argument per line and the `measurement` argument attached to `bus.Call`, so the three layers of lambdas can be told apart.

I also considered pulling the inner `GetTreasure` call into a named method. I am leaving it inline on purpose. The expression lambda passed to `bus.Call` may produce a value, depending on what `GetTreasure` returns. Replacing it with a call to a void helper could change which `Call` overload the compiler picks. The type of the stream parameter `s` is also only inferred here, so naming it in a signature would mean guessing. Keeping the lambda, and only reformatting it, avoids both risks.

The bus is still created before the try block, and that is deliberate. Today an exception from `CreateRemoteChannel` escapes unwrapped, while a failure inside the measured call becomes a `StudioTreasureDownloadException` with the original as its inner exception. Moving the factory call inside the try would quietly start wrapping channel-creation failures, which is a behaviour change that nobody is asking for here. The catch block stays exactly as it is. The new method simply follows it inside the class, so the exception class below is untouched.

For an example, take a download with treasure id T and a null process identity. Before the change, the call is timed under "DOWNLOAD_TREASURE" and invokes `GetTreasure(_sittingKey, T, null, callback)`, and the callback writes into the vault with `WriteTreasureData(T, s.CopyTo, true)`. After the change, the constant supplies the same "DOWNLOAD_TREASURE" label and the arguments are identical. If `GetTreasure` throws, both versions throw `StudioTreasureDownloadException` with the message "Failed to download the treasure" and the server's exception as inner. The sitting key is still the one captured in the constructor, so the constructor's comment stays true. The header comment's mention of DOWNLOAD_TREASURE still matches the constant's value.

The public surface does not change. The constructor still takes an `IFlowSession`, so the help-request details control keeps constructing the downloader the same way. A test should pin down three things. The measurement name must still be "DOWNLOAD_TREASURE". A failure from the runtime server must surface as `StudioTreasureDownloadException` carrying the original inner exception. A successful call must write the treasure data for the requested id with the overwrite flag set to true.

@@ -21,6 +21,8 @@
         private readonly Guid _sittingKey;
         private readonly IFlowSession _flowSession;
 
+        private const string DownloadMeasurementName = "DOWNLOAD_TREASURE";
+
         public StudioTreasureDownloader(IFlowSession flowSession)
         {
             _flowSession = flowSession;
@@ -31,21 +33,31 @@
 
         public void DownloadTreasure(Guid treasureId, Guid? processIdentity, LocalVault vault)
         {
-            var remoteRuntimeServer = new RemoteRuntimeServer(_flowSession.FlowClient.CreateRemoteChannel(), _flowSession.FlowClient.Serializer);
-            var bus = new ServerErrorTranslationBus<IRuntimeServer<Guid>>(remoteRuntimeServer, _flowSession.Translations);
+            var bus = CreateRuntimeServerBus();
             try
             {
-                RootTimeMeasurement.Measure("DOWNLOAD_TREASURE", measurement =>
+                RootTimeMeasurement.Measure(DownloadMeasurementName, measurement =>
                 {
                     bus.Call(
-                        (runtimeServer, measure) => runtimeServer.GetTreasure(_sittingKey, treasureId, processIdentity, s => vault.WriteTreasureData(treasureId, s.CopyTo, true)), measurement
-                    );
+                        (runtimeServer, measure) => runtimeServer.GetTreasure(
+                            _sittingKey,
+                            treasureId,
+                            processIdentity,
+                            s => vault.WriteTreasureData(treasureId, s.CopyTo, true)),
+                        measurement);
                 });
             }
             catch (Exception ex)
             {
                 throw new StudioTreasureDownloadException(ex);
             }
+        }
+
+        private ServerErrorTranslationBus<IRuntimeServer<Guid>> CreateRuntimeServerBus()
+        {
+            var flowClient = _flowSession.FlowClient;
+            var remoteRuntimeServer = new RemoteRuntimeServer(flowClient.CreateRemoteChannel(), flowClient.Serializer);
+            return new ServerErrorTranslationBus<IRuntimeServer<Guid>>(remoteRuntimeServer, _flowSession.Translations);
         }
     }
 
